The write-off check on a bill only finds write-off rows stored under the bill's exact JobID. A bill raised for a whole client, with no single job set, therefore misses write-offs on the client's jobs. It should report those too; single-job bills must answer as now.

IsWriteOff counts 'Write-Off' rows in WIP that match the journal, the client and the job, and the job condition is always part of the query. With JobID at 0, the query asks for rows whose JOBID is literally 0. Write-off rows normally belong to real jobs, so a bill covering the whole client probably gets false even when its own journal has written work off. The rest of this class probably already takes a JobID of zero or less to mean every job of the client, so the check should read it the same way.

Take ID 57, ClientID 4, JobID 0 and one write-off row with JOURNALID 57, CLIENTID 4, JOBID 12. The present query compares JOBID with 0, counts nothing, and the answer is false. Without the job condition the row is counted and the answer is true. With JobID 12 the condition is still there and the row is counted as today; with JobID 13 it is still left out.

I could ask callers to run the check once per job, but that pushes the rule outwards and opens a connection each time. A single SQL condition such as @JOBID<=0 OR JOBID=@JOBID would also work, but building the text conditionally keeps the query plain. The parameter has to follow the same test as the text, so that @JOBID is bound exactly when the query mentions it. Dropping the job condition does not reach into other bills, because JOURNALID and CLIENTID still apply.

Rows stored with JOBID 0 are still counted when JobID is 0, so a true answer today stays true. Only some false answers for a JobID of zero or less become true, and the summary has to say so. Tests should pin down the whole-client case with a write-off on a real job, the same row under another journal giving false, and a single-job bill ignoring a write-off on a different job.

@@ -756,8 +756,9 @@
         }
 
         /// <summary>
-        /// Reports whether this journal has any 'Write-Off' WIP rows for the class's ClientID and
-        /// JobID. Like IsAccruedWIPAllocated, it reads on its own connection outside SQLTran.
+        /// Reports whether this journal has any 'Write-Off' WIP rows for the class's ClientID
+        /// (narrowed to JobID when it is positive). Like IsAccruedWIPAllocated, it reads on its own
+        /// connection outside SQLTran.
         /// </summary>
         public bool IsWriteOff()
         {
@@ -766,7 +767,12 @@
             string strSql = "";
 
             strSql = "SELECT COUNT(ID) AS TCNT FROM WIP WHERE TRANTYPE='Write-Off' ";
-            strSql += "AND CLIENTID=@CLIENTID AND JOBID=@JOBID AND JOURNALID=@JOURNALID";
+            strSql += "AND CLIENTID=@CLIENTID AND JOURNALID=@JOURNALID ";
+
+            // When JobID is 0 or negative, the bill covers the whole client, so write-offs on any
+            // of the client's jobs in this journal are counted.
+            if (JobID > 0)
+                strSql += "AND JOBID=@JOBID";
 
             SqlConnection tempConnection = new SqlConnection(Connection.ConnectionString);
             if (tempConnection.State == System.Data.ConnectionState.Closed)
@@ -786,8 +792,11 @@
                 command.Parameters.Add(new SqlParameter("@CLIENTID", SqlDbType.Int));
                 command.Parameters["@CLIENTID"].Value = ClientID;
 
-                command.Parameters.Add(new SqlParameter("@JOBID", SqlDbType.Int));
-                command.Parameters["@JOBID"].Value = JobID;
+                if (JobID > 0)
+                {
+                    command.Parameters.Add(new SqlParameter("@JOBID", SqlDbType.Int));
+                    command.Parameters["@JOBID"].Value = JobID;
+                }
 
                 dataReader = command.ExecuteReader();
 
